SdkuErrorDetail can write itself out as an SDKError XML string, but nothing in the class turns that string back into an error detail. Code that receives the XML has to parse it by hand and know every element name. We want callers to be able to rebuild an SdkuErrorDetail from the string ToXml returns, through a static method called FromXml. Malformed input or a wrong root element should fail with an exception. The three integer fields must also be written the same way under every culture, because a culture-specific minus sign would not read back. Element names and order must not change.

ToXml builds a flat SDKError element by appending one child per field, and the class offers that text in one direction only. Anyone who holds the string and wants the typed object again must write a parser that repeats the element names, the unescaping and the number conversions. That knowledge belongs next to ToXml, because the two have to agree on the same names. I therefore add a static FromXml to this class, rather than leave each consumer to keep its own copy of the layout.

Before I can promise a way back, the writer needs one correction. ErrorCode, Severity and UniqueCode are concatenated straight into the string, which formats each int with the current culture. For positive values this gives the same digits everywhere, but the negative sign comes from the culture's NumberFormatInfo. Error codes are plausibly negative when they carry HRESULT-style values, so this matters in practice. A reader that expects the invariant format would reject text written on a machine with a different sign.

Take ErrorCode -5 under a culture whose NegativeSign is U+2212. The present line writes an ErrorCode element that contains that typographic minus followed by 5, and an invariant parse of it throws a FormatException. With XmlConvert.ToString the element is always <ErrorCode>-5</ErrorCode>, and XmlConvert.ToInt32 returns -5 from it. ErrorCode 422 gives <ErrorCode>422</ErrorCode> both before and after. The output therefore changes only for negative values under such a culture, and that is the one difference a consumer of ToXml could notice.

I considered leaving ToXml alone and parsing with the current culture instead. That works only when both sides run under the same culture, which a piece of XML cannot guarantee. XmlConvert gives a matching pair of methods for writing and reading, so both directions follow one convention. Error needs no such change, because Boolean.ToString returns "True" or "False" whatever the culture is, and bool.Parse accepts exactly those words. XmlConvert.ToBoolean would be wrong here, since it accepts only the lowercase forms and the digits 1 and 0.

For the parsing itself I use XmlReader over a StringReader. The element is flat, so a loop with a switch on the element name is enough, and no document tree has to be built first. XmlSerializer looks tempting for a class with public properties, but its default output uses another root name and another boolean spelling, so I would have to decorate the class to imitate a format that ToXml already defines. Matching by name also means that FromXml does not depend on the order of the children, although ToXml keeps its order.

The reader undoes what SecurityElement.Escape does. If Details is "a < b", ToXml writes <Details>a &lt; b</Details> today and still does so afterwards. Today a caller gets no further than that string, whereas FromXml sets Details to "a < b" again. ReadElementContentAsString also keeps text that consists only of spaces, because the default reader settings do not drop whitespace nodes.

Null strings cannot survive the trip completely. SecurityElement.Escape returns null for null, and the concatenation then yields an empty element, which is also what an empty string yields. FromXml cannot tell the two apart, so it returns an empty string for an empty element and leaves a property at its default only when the element is absent. Writing a marker for null would solve this, but it would change the XML that existing consumers read. I prefer to document the limit, and calling ToXml on the result still gives the same empty element. Line endings have a similar limit: an XML reader normalises a carriage return plus line feed to a single line feed, so a multi-line Details value can come back with shorter line breaks.

Bad input should fail visibly instead of producing a half-filled object. ReadStartElement throws an XmlException when the root is not SDKError, and ReadEndElement throws one when stray text stands between the fields. A self-closed SDKError element is also refused, which is acceptable because ToXml always writes all the children. SecurityElement.Escape does not remove control characters that XML forbids, so a string holding one still goes out as it does now, and the reader then rejects it with an XmlException. Text in a numeric field that is not a number gives a FormatException. Unknown elements are skipped, so an additional field from a newer writer does no harm.

There is a naming trap in this class, because it has a string property called System. Inside the class body, a qualified name such as System.Xml.XmlReader would bind to that property first, so I import System.IO and System.Xml at the top and use the short names. It still has to be checked that the project references the assembly that holds System.Xml, which is probably the case. The serialized state is untouched, since a static method adds no field. LifeSensorException can therefore keep reading the object through info.GetValue, and the object initializer in SdkuExceptionFactory still finds the same constructor and properties.

A test should fill all twelve properties, including a string with markup characters, a negative ErrorCode and Error set to true, and then compare every property after ToXml and FromXml. It should repeat this under a culture whose negative sign is U+2212 and check that the XML contains the plain hyphen. Further cases should pin down that a null string comes back empty, that a missing element leaves the default, that an unknown element is ignored, and that a wrong root raises an XmlException.

@@ -3,11 +3,14 @@
  * by one from an SDKErrorObject. The connector and middleware exceptions keep an instance and
  * serialize it under "sdk_error_detail", so this class must stay serializable. ToXml writes the
  * fields as a flat SDKError element with one child per field, in the same order as the properties.
+ * FromXml reads such an element back, so both methods must use the same element names.
  */
 #region Imports
 using System;
 using System.Text;
+using System.IO;
 using System.Security;
+using System.Xml;
 using CyriVik;
 
 #endregion
@@ -56,7 +59,7 @@
         private int _UniqueCode;
 
         /// <summary>
-        /// Return the SDKErrorObject as an XML string.
+        /// Return the SDKErrorObject as an XML string, which FromXml can read back.
         /// </summary>
         /// <returns>
         /// The SDKErrorObject as an XML string.
@@ -76,17 +79,65 @@
             strData.Append("<Details>" + SecurityElement.Escape(this.Details) + "</Details>");
             // Bool and int fields are not escaped because their text never contains markup
             // characters. Error becomes "True" or "False", and ErrorCode 422 gives
-            // <ErrorCode>422</ErrorCode>.
+            // <ErrorCode>422</ErrorCode>. XmlConvert keeps the minus sign of a negative int
+            // independent of the current culture, so that FromXml can parse it anywhere.
             strData.Append("<Error>" + this.Error.ToString() + "</Error>");
-            strData.Append("<ErrorCode>" + this.ErrorCode + "</ErrorCode>");
+            strData.Append("<ErrorCode>" + XmlConvert.ToString(this.ErrorCode) + "</ErrorCode>");
             strData.Append("<ErrorCodeDescription>" + SecurityElement.Escape(this.ErrorCodeDescription) + "</ErrorCodeDescription>");
             strData.Append("<ErrorString>" + SecurityElement.Escape(this.ErrorString) + "</ErrorString>");
             strData.Append("<Originator>" + SecurityElement.Escape(this.Originator) + "</Originator>");
-            strData.Append("<Severity>" + this.Severity + "</Severity>");
+            strData.Append("<Severity>" + XmlConvert.ToString(this.Severity) + "</Severity>");
             strData.Append("<System>" + SecurityElement.Escape(this.System) + "</System>");
-            strData.Append("<UniqueCode>" + this.UniqueCode + "</UniqueCode>");
+            strData.Append("<UniqueCode>" + XmlConvert.ToString(this.UniqueCode) + "</UniqueCode>");
             strData.Append("</SDKError>");
             return strData.ToString();
         }
+
+        /// <summary>
+        /// Build an error detail from an XML string in the form that ToXml returns.
+        /// </summary>
+        /// <remarks>
+        /// ToXml writes null and the empty string alike, so an empty element is read as an empty
+        /// string. A missing element leaves its property at the default, and an unknown element is
+        /// skipped. The XML reader turns CR LF line breaks into LF.
+        /// </remarks>
+        /// <param name="xml">The SDKError element as a string.</param>
+        /// <returns>
+        /// A new error detail holding the values from the XML.
+        /// </returns>
+        /// <exception cref="XmlException">The XML is malformed or is not an SDKError element.</exception>
+        /// <exception cref="FormatException">A bool or int field holds other text.</exception>
+        public static SdkuErrorDetail FromXml(string xml)
+        {
+            SdkuErrorDetail detail = new SdkuErrorDetail();
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.ReadStartElement("SDKError");
+                // Each case moves the reader past the current element.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.Name)
+                    {
+                        case "Component": detail.Component = reader.ReadElementContentAsString(); break;
+                        case "ComponentVersion": detail.ComponentVersion = reader.ReadElementContentAsString(); break;
+                        case "CustomErrorString": detail.CustomErrorString = reader.ReadElementContentAsString(); break;
+                        case "Details": detail.Details = reader.ReadElementContentAsString(); break;
+                        // ToXml writes "True" or "False", which XmlConvert.ToBoolean rejects.
+                        case "Error": detail.Error = bool.Parse(reader.ReadElementContentAsString()); break;
+                        case "ErrorCode": detail.ErrorCode = XmlConvert.ToInt32(reader.ReadElementContentAsString()); break;
+                        case "ErrorCodeDescription": detail.ErrorCodeDescription = reader.ReadElementContentAsString(); break;
+                        case "ErrorString": detail.ErrorString = reader.ReadElementContentAsString(); break;
+                        case "Originator": detail.Originator = reader.ReadElementContentAsString(); break;
+                        case "Severity": detail.Severity = XmlConvert.ToInt32(reader.ReadElementContentAsString()); break;
+                        case "System": detail.System = reader.ReadElementContentAsString(); break;
+                        case "UniqueCode": detail.UniqueCode = XmlConvert.ToInt32(reader.ReadElementContentAsString()); break;
+                        default: reader.Skip(); break;
+                    }
+                }
+                reader.ReadEndElement();
+            }
+            return detail;
+        }
     }
 }
